A detail is always given to the nearest name standing before it, however far back that name is. So a phone just above a signature name can go to a name from a greeting far earlier. Callers should be able to limit how far back a preceding name still takes precedence.

FindOwner walks every position of every name and every span of the candidate. It keeps the best match under one rule: a name that starts at or before the candidate always beats one that starts after it. Within the same side, the smaller distance wins. Nothing caps how far back that preferred name may stand. Take a name at 0–10, a phone at 900–915 and a second name at 920–930. The phone goes to the first name at distance 890 and not to the second at distance 5, because the before-rule overrides distance. In a real mail this wrongly joins a greeting or quoted header to a signature's details, and MailParser then compares the owner with the e-mail's owner.

I want callers to be able to pass a distance beyond which a preceding name loses its precedence. Such a name is then weighed only by distance, like a following name. I fold the limit into the before flag instead of adding a separate tie-break. That leaves the comparison in the loop unchanged and keeps the rule easy to read. It has to be an optional parameter defaulting to int.MaxValue, so existing calls of FindOwner(names) keep their exact results: distance <= int.MaxValue always holds, and before means what it means today. The distance is simply computed before the flag now.

In the example, with a limit of 200 the first name is at distance 890, so it counts as not before and becomes the owner only provisionally. The second name starts at 920, after 900, with distance 5, which is below 890, so it takes ownership. With the default, the first name wins as before. A name that overlaps the candidate and starts at or before it has distance 0 and stays preferred under any non-negative limit.

The class summary promises "nearest before it, or else nearest after it", and that has to mention the limit. A test should pin both the example above and the unchanged default outcome.

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// A candidate that belongs to the person whose name stands nearest before it, as details
-    /// follow a name in a signature, or else nearest after it. owner is that name's index in the
-    /// name list, or -1 while no name with a position is known.
+    /// follow a name in a signature, or else nearest after it. A name further before it than the
+    /// limit given to FindOwner loses that preference and is weighed by distance alone. owner is
+    /// that name's index in the name list, or -1 while no name with a position is known.
     /// </summary>
     public class BodyItemWithOwner
     {
@@ -82,7 +83,11 @@
             get { return positions; }
         }
 
-        public void FindOwner(NameBodyCandidatesList names)
+        /// <summary>
+        /// Sets owner to the nearest name. A name standing before the candidate is preferred only
+        /// while it is at most maxBeforeDistance characters away; by default there is no limit.
+        /// </summary>
+        public void FindOwner(NameBodyCandidatesList names, int maxBeforeDistance = int.MaxValue)
         {
             int nearest = int.MaxValue;
             bool nearestBefore = false;
@@ -92,8 +97,8 @@
                 {
                     foreach (Tuple<int, int> position in Spans)
                     {
-                        bool before = namePosition.Item1 <= position.Item1;
                         int distance = LocationList.Distance(namePosition.Item1, namePosition.Item2, position.Item1, position.Item2);
+                        bool before = namePosition.Item1 <= position.Item1 && distance <= maxBeforeDistance;
                         if ((before && !nearestBefore) || (before == nearestBefore && distance < nearest))
                         {
                             nearest = distance;
